The loopback test server mishandles clients that disconnect partway through a request. If the connection closes before the announced body has fully arrived, the task serving it never finishes and keeps a thread busy for the rest of the test run. If it closes inside the headers, the fragment may be recorded and answered as though it were a real request. A connection that ends before its request is complete should simply be closed, with nothing recorded and no final status sent. Complete requests must behave exactly as they do now, so that tests only ever see what a client really sent.

The trouble is in how the server treats the end of a stream. When a peer closes its side in an orderly way, Stream.Read returns 0 and ReadByte returns -1, and neither throws. The body loop does not consider the first case at all, and ReadHead notices the second but passes on whatever it has collected so far, with nothing to tell the caller that the head is unfinished.

The body case is the worse of the two. The loop runs while read is below length and adds the result of stream.Read each time. Take a Content-Length of 16 and a client that sends only the eight bytes {"event" and then closes. The first reads bring read to 8, every later one returns 0, and 8 < 16 stays true for good. Nothing blocks at that point, so the loop spins at full speed on its thread for as long as the process lives. In a test run that means one core lost and later tests slowed, with no failure pointing at the cause.

The head case is quieter. If a client sends GET / HTTP/1.1, a line break and Host: x, then closes without the blank line, ReadHead breaks out and returns that text trimmed. Serve splits it, finds a method and a target, sees no Content-Length, takes the length as 0 and carries on with an empty body as if the request were whole. A Content-Length line cut after its first digit would even give a wrong length. If the client connects and closes without sending anything, the text is empty, splitting it on a space gives a single element, and first[1] throws an IndexOutOfRangeException, which has nothing to do with what actually happened.

I want one rule for all of these: a connection that ends before its request is complete leaves no request behind. ReadHead returns null when ReadByte reports the end, and Serve returns straight away on null. The body read moves into a small ReadBody helper that returns the full array, or null once Read gives 0 with bytes still owed, and Serve returns there as well. Both returns sit inside the using blocks, so the client and its stream are still closed.

Throwing an EndOfStreamException from the two readers would also stop the loop, but a client that goes away is an ordinary event for a server, and an exception for it would only turn up as an unhandled fault on a background task. Merely breaking out of the body loop would be worse, since the array would keep zero bytes at its tail and a half-sent body would be recorded as if it were real. A read timeout does not address this either: the spinning reads return at once, so they would never reach it.

Some edges need care. With a length of 0, ReadBody must never call Read, because a request without a body is complete as soon as its head is; the loop condition sees to that and an empty array comes back. Short reads remain normal, so only 0 counts as the end. A client that sends Expect still gets its 100 Continue before the body is read, so one that then vanishes has received that interim line but no final status. A connection that is reset rather than closed makes the read throw, as it does today, and I leave that alone.

Callers should notice nothing for whole requests. The reporter tests take events with Next and NextEvent and set Status to values such as 202, 500 or 502, and all of that rests on requests that arrive in full. What differs is that a test whose client dies midway probably now waits for a request that never comes, instead of being handed a fragment.

A test for this would open a raw TcpClient to the server's Port, send a head announcing 16 bytes with only 8 following, close it, then send a complete request and check that the first one taken is the complete one. A second case should cut the connection inside the headers, and a third should connect and close without sending a byte. The comment at the top of the file describes how a connection is served, so it should state the new rule too.

@@ -2,7 +2,8 @@
  * Runs a minimal HTTP server for tests. The listener binds port 0, so the OS picks a free port,
  * and the constructor starts a background accept loop. Each connection is served on its own task:
  * it parses the head, answers 100 Continue when asked, reads a Content-Length body, queues the
- * request and replies with the current Status. Tests take requests off the queue with Next or
+ * request and replies with the current Status. A connection that ends before the whole request has
+ * arrived is closed and leaves nothing in the queue. Tests take requests off the queue with Next or
  * NextEvent, which block for up to 10 seconds. Dispose stops the listener, which makes the blocked
  * accept throw and ends the loop.
  */
@@ -98,11 +99,16 @@
             using (client)
             using (var stream = client.GetStream())
             {
+                var headText = ReadHead(stream);
+                // The client left before its head was complete, so there is no request to record
+                // or to answer.
+                if (headText == null)
+                    return;
                 var request = new Request();
                 // The head is split into lines at CRLF. The first line is "METHOD target version",
                 // where target is a path, an absolute URL for a proxied request, or host:port for
                 // CONNECT.
-                var head = ReadHead(stream).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                var head = headText.Split(new[] { "\r\n" }, StringSplitOptions.None);
                 var first = head[0].Split(' ');
                 request.Method = first[0];
                 request.Target = first[1];
@@ -117,11 +123,11 @@
                 if (request.Headers.ContainsKey("Expect"))
                     Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
                 var length = request.Headers.ContainsKey("Content-Length") ? int.Parse(request.Headers["Content-Length"]) : 0;
-                var body = new byte[length];
-                // Read may return fewer bytes than asked, so the loop keeps reading until
-                // Content-Length bytes have arrived.
-                for (var read = 0; read < length;)
-                    read += stream.Read(body, read, length - read);
+                var body = ReadBody(stream, length);
+                // The client left before it had sent all the bytes it announced, so the request is
+                // dropped in the same way as one with an incomplete head.
+                if (body == null)
+                    return;
                 request.Body = Encoding.UTF8.GetString(body);
                 // The request is queued before the response is written, so it is already visible
                 // to Next by the time the client has its status.
@@ -136,17 +142,35 @@
         {
             var head = new StringBuilder();
             // The head is read one byte at a time up to the blank line, so no body bytes are taken
-            // from the stream. It also stops if the stream ends first.
+            // from the stream. If the stream ends first the head is incomplete, and the result is
+            // null.
             while (!head.ToString().EndsWith("\r\n\r\n"))
             {
                 var b = stream.ReadByte();
                 if (b < 0)
-                    break;
+                    return null;
                 head.Append((char)b);
             }
             // TrimEnd drops the closing CRLFs, so splitting the head gives no empty trailing
             // lines.
             return head.ToString().TrimEnd();
+        }
+
+        private static byte[] ReadBody(Stream stream, int length)
+        {
+            var body = new byte[length];
+            var read = 0;
+            // Read may return fewer bytes than asked, so the loop keeps reading until length bytes
+            // have arrived. Read returns 0 only when the stream has ended, and then the rest will
+            // never come, so the result is null.
+            while (read < length)
+            {
+                var count = stream.Read(body, read, length - read);
+                if (count == 0)
+                    return null;
+                read += count;
+            }
+            return body;
         }
 
         private static void Write(Stream stream, string text)
